A monthly record loaded from saved data can come back with an equity curve whose tooltip list is shorter or longer than its list of values. Anything that pairs the two by position then fails or carries stray tooltips. When both lists are present, a loaded record should have exactly one tooltip per equity value, with blank text where none was saved and surplus tooltips dropped. The saved format must stay as it is.

_EquityPoint and _EquityPoint_tootlTip describe one curve in two parallel lists, a value and its tooltip at the same index. They are public fields, and the comment above them admits that nothing keeps them the same length. ReadBinaryReader makes this worse by passing the problem on: it takes each list from its own LoadSave.ReadObject call and returns the object straight away, so whatever lengths were stored are the lengths the caller gets. The serialization support code assigns that result directly, and the report code loops over these monthly records by year, where a chart probably pairs values and tooltips by index.

Take a record holding the values 100, 120, 90 and the tooltips "a", "b". At present it loads with counts 3 and 2, and asking for the tooltip at index 2 throws an ArgumentOutOfRangeException far from the place that caused it. With the new behaviour the tooltips load as "a", "b" and an empty string. In the other direction, the values 100, 120 with the tooltips "a", "b", "c" load today with a tooltip that belongs to no point; afterwards only "a", "b" remain.

I want the repair at load time. The fields can be replaced or changed by anyone at any moment, so checking them when the object is built would prove little, and turning them into guarded properties risks upsetting code that uses them as fields. Repairing on load also covers records that are already stored with uneven lists, which a repair on save alone would miss. It leaves the stored layout alone and needs no new version. The list of values is the one to trust: a tooltip without a point has nothing to attach to, whereas a point without a tooltip is still a valid point, so I never touch the values. An empty string is the neutral filler, since a null entry could trip code that expects text.

The order of the reader calls matters, because the initializer consumes the fields in the order they were written. So I keep that initializer exactly as it is, hold its result in a local, and match the lists only once everything has been read. The lists have just been deserialized for this object, so changing the tooltip list in place should affect nobody else. If either list comes back null I leave both alone: that is a different state from uneven lengths, and callers may already tell it apart. The comment on the fields needs to say that loading now evens them out, while live objects still carry no such guarantee.

Tests should round-trip a record with too few tooltips, one with too many, and one with equal counts, which must come back unchanged. An empty value list with one tooltip should yield two empty lists. Each case should also check that the values and the year survive, which pins the read order.

@@ -30,7 +30,8 @@
         private int _Year;
         /// <summary>
         /// These are public fields, so callers can replace or change the lists directly. Nothing
-        /// here keeps the two lists the same length.
+        /// here keeps the two lists the same length while the object is in use. ReadBinaryReader
+        /// matches the tooltips to the values when a record is loaded.
         /// </summary>
         public List<double> _EquityPoint;
         public List<string> _EquityPoint_tootlTip;
@@ -185,8 +186,32 @@
                     // C# evaluates object-initializer assignments from left to right, so each
                     // reader call takes the next field in the order it was written. Reordering
                     // these assignments would read data into the wrong fields.
-                    return new Monthly_PeriodAnalysis_MarketToMarket() { _Period = reader.ReadString(), _NetProfit = reader.ReadDouble(), _PercGain = reader.ReadDouble(), _ProfictFactor = reader.ReadDouble(), _NumTrades = reader.ReadDouble(), _PercProfitable = reader.ReadDouble(), _NumberMonthOfTheYear = reader.ReadDouble(), _Year = reader.ReadInt32(), _EquityPoint = LoadSave.ReadObject<List<double>>(reader), _EquityPoint_tootlTip = LoadSave.ReadObject<List<string>>(reader) };
+                    Monthly_PeriodAnalysis_MarketToMarket record = new Monthly_PeriodAnalysis_MarketToMarket() { _Period = reader.ReadString(), _NetProfit = reader.ReadDouble(), _PercGain = reader.ReadDouble(), _ProfictFactor = reader.ReadDouble(), _NumTrades = reader.ReadDouble(), _PercProfitable = reader.ReadDouble(), _NumberMonthOfTheYear = reader.ReadDouble(), _Year = reader.ReadInt32(), _EquityPoint = LoadSave.ReadObject<List<double>>(reader), _EquityPoint_tootlTip = LoadSave.ReadObject<List<string>>(reader) };
+                    MatchToolTipsToEquityPoints(record);
+                    return record;
                 }
+            }
+        }
+        /// <summary>
+        /// Gives a loaded record one tooltip per equity value. Surplus tooltips are dropped and
+        /// missing ones become empty strings; the values are never changed. A record with either
+        /// list null is left as it was read.
+        /// </summary>
+        private static void MatchToolTipsToEquityPoints(Monthly_PeriodAnalysis_MarketToMarket record)
+        {
+            if (record._EquityPoint is null || record._EquityPoint_tootlTip is null)
+            {
+                return;
+            }
+            int pointCount = record._EquityPoint.Count;
+            List<string> toolTips = record._EquityPoint_tootlTip;
+            if (toolTips.Count > pointCount)
+            {
+                toolTips.RemoveRange(pointCount, toolTips.Count - pointCount);
+            }
+            while (toolTips.Count < pointCount)
+            {
+                toolTips.Add(string.Empty);
             }
         }
     }
